Looking up or deleting a user-in-organisation row means building a whole DTO just to carry the three identifying values. That DTO also pushes its audit columns into the ORM, including default dates. Callers need a way to build an ORM from only the application, organisation and user ids.

Right now the only way to put values into this ORM is `FillValue`, either directly or through the constructor that takes a `TFrameUserInOrgDto`. `FillValue` always writes all seven columns. That includes `R_RECORD_CREATE_DATE` and `R_RECORD_UPDATE_DATE`, which come from non-nullable DTO properties. A freshly built DTO that only has `AppID`, `OrgID` and `UserID` set therefore still puts `default(DateTime)` into both date columns and nulls into the two user columns.

For a caller that only wants to identify one row, those extra values are noise at best. `initFieldList` sets the third argument to true for `APPID`, `ORGID` and `USERID` only, and those are probably the key columns that `SelectItem`-style lookups rely on.

I want a narrower way in that writes just those three columns through the same `SetValue` calls `FillValue` uses. I am adding a public method that takes the three id strings, plus a matching three-argument constructor beside the DTO constructor. The constructor follows the existing pattern, where the DTO constructor simply calls `FillValue`.

I considered adding a flag to `FillValue` that skips the audit columns. I rejected it because callers would still need a DTO, and the existing signature has to stay as it is for the DTO's `CreateOrm` and the proc and dao code that rely on it. A separate overload leaves every current path untouched. The new constructor cannot clash with the one-argument DTO constructor, because it takes three arguments.

The new method touches no `NeedUpdate` flags, just as `FillValue` touches none unless a `NeedUpdateList` is supplied. It also leaves the other four columns holding whatever they already had, which on a new instance is probably the base class default.

Take the inputs "APP1", "ORG9", "U001". Today the caller builds a DTO and calls `FillValue`. The ORM ends up with those three ids plus 0001-01-01 in both date columns. With the new constructor, only `APPID`="APP1", `ORGID`="ORG9" and `USERID`="U001" are set, and the date columns are never written. A test should check exactly that: the three key values round-trip through `FetchValue` into a DTO, and the audit columns are left unset by the new path.

@@ -26,6 +26,11 @@
 			this.FillValue(dto);
 		}
 
+        public TFrameUserInOrgOrm(string appId, string orgId, string userId)
+		{
+			this.FillKey(appId, orgId, userId);
+		}
+
 		public void FillValue(TFrameUserInOrgDto dto)
 		{
 			if(dto == null) return;
@@ -52,6 +57,15 @@
 						SetNeedUpdate(field.Name.ToUpper(), field.NeedUpdate);
 				}
 			}
+		}
+
+		public void FillKey(string appId, string orgId, string userId)
+		{
+			// Sets only the three columns flagged true in initFieldList. The audit columns and
+			// the NeedUpdate flags are left as they are, unlike FillValue, which writes all seven.
+			SetValue("APPID",appId);
+			SetValue("ORGID",orgId);
+			SetValue("USERID",userId);
 		}
 
         public TFrameUserInOrgDto FetchValue(TFrameUserInOrgDto dto)
